Many of our error and warning messages say what went wrong but not what to do about it. The override dialogs, the node event errors, the missing start node, the TransformHolder key clashes, the wrong-type position and rotation warnings and the failed spawn all stop at the problem. Names put into the messages also run into the surrounding text, so an empty name or path is easy to miss. Make these messages, and the timeline errors, show clearly where each inserted name begins and ends, and have the others suggest a next step. Existing callers must keep working unchanged.

These constants are the fixed text that a user sees when something fails, so their wording does the job that error handling would do elsewhere. Read that way, they have two weaknesses. Most of them describe a failure and stop, leaving the user to work out the remedy. And several of the ones with slots drop a name straight into a sentence with at most a space around it, so the reader has to guess where the name ends.

The spawn message shows the second weakness best. SpawnObjectError has no separator at all between {0} and the words that follow. With "Door" and "Props/Door" it reads 無法產生物件：Door無法取得 PrefabInfo 的Prefab： 路徑=Props/Door, where the object's name fuses with the next clause. Under the new text the same two values give 無法產生物件：「Door」，無法取得 PrefabInfo 的 Prefab，路徑=「Props/Door」。, followed by a request to check that the prefab still exists at that path and has not been moved or renamed.

An empty value is the more awkward case, because string.Format turns a null argument into nothing. With "Player" and an empty script name, NoStartNode today gives 播放器 Player 正在播放的腳本  沒有開始節點!!, and the only trace of the missing name is a doubled space. With corner brackets it becomes 播放器「Player」正在播放的腳本「」沒有開始節點！, and the empty pair tells the user that the script itself has no name. That is worth knowing before hunting for a start node. The sentence that follows then asks for a start node to be added to the script in the editor.

I choose 「」 because it is the ordinary quotation mark in Traditional Chinese and none of the messages I am touching uses it yet. The TransformHolder pair already uses 【】 to stress whether the name or the path clashes, so reusing that for the values would blur two different meanings. The timeline errors get the same brackets around the node and the timeline. I leave the rest of their wording alone, since they already tell the user that the timeline is switched off at run time and that the details follow.

The obvious richer fix for the type warnings would be to report the type that actually arrived. AnotherPositionNotAVector3 and its three neighbours have no slots, so callers probably pass them straight to a log call. If I put {0} in them, such a caller would print the braces literally. The same holds for the node event errors, where naming the failing node would help but needs a slot that nobody fills. So I keep the number and meaning of the slots exactly as they are and improve only the fixed text.

For those four warnings the useful addition is a concrete value of the right type. The messages already name the type they need, but a user who has wired in the wrong thing benefits more from seeing Transform.position as an example. For the rotation warning I go one step further and contrast Transform.rotation with Transform.eulerAngles. The latter is a Vector3 that describes a rotation, so it is a natural thing to bind and it can never satisfy a Quaternion check.

The node event errors need a little care, because the exception text is meant to be appended to them. The hint therefore goes in the middle, before 詳細錯誤資訊如下 and the final newline, so the details still start on their own line. StartEvents, UpdateEvents and EndedEvents each point at the events set on the node for that stage, which is the first place to look when that stage throws. Start, Update and Ended concern the node's own stages, where I have no equally reliable advice to give, so they keep their text.

The two dialog messages say only that an override asset already exists. I expect they appear when someone tries to create a second one, so the natural follow-up is to modify the existing asset, or remove it first if a fresh one is wanted. I put that after a blank line, using \n as the dialog body for the Resources folder does. The asset names in parentheses stay as they are, because the comment ties them to constants defined elsewhere.

For the TransformHolder clashes the remedy follows from the message: the second object is skipped because its key is taken, so giving it a different name frees it. In the path case I ask for the path to be unique and offer renaming as the way to get there. The second object is still reported as skipped in both, so nothing here suggests that the behaviour itself is different.

Everything has to remain a const, because a constant may be used in an attribute or inside another constant. Joining two literals with + is still a constant expression, so I can put the problem on one line and the advice on the next without changing what a caller can do with the name. One consequence is that constant values are copied into the code that uses them, so any separately built assembly shows the new wording only once it is rebuilt. Any code that compares the literal text would notice too, which seems unlikely but is worth a quick search.

A test should format each two-slot timeline and warning template with two distinct markers and check that both appear, each enclosed in 「」, and that no stray braces remain. It should also check that the node and timeline errors still end with a newline, since the appended details rely on it, and that the slotless warnings contain no braces at all. One thing to confirm by hand is what callers pass as {0} to SpawnObjectError: I read it as the object's name, and a value that already carries its own punctuation would look odd inside the brackets.

@@ -20,9 +20,13 @@
                     /// <summary>
                     /// The names in parentheses equal the OVERRIDED constants of
                     /// SoldaLixEditorConfigAsset and IDBinderDefine.
+                    /// Both then say what to do instead: modify the existing asset, or remove it
+                    /// before creating a new one.
                     /// </summary>
-                    public const string AlreadyHasOverridedSoldaLixEditorConfig = "專案中已經有覆寫的設定檔 (OverridedSoldaLixEditorConfig) 了";
-                    public const string AlreadyHasOverridedIDBinderDefine = "專案中已經有覆寫的設定檔 (OverridedIDBinderDefine) 了";
+                    public const string AlreadyHasOverridedSoldaLixEditorConfig = "專案中已經有覆寫的設定檔 (OverridedSoldaLixEditorConfig) 了。" +
+                        "\n\n請直接修改現有的設定檔；若要重新建立，請先移除現有的檔案。";
+                    public const string AlreadyHasOverridedIDBinderDefine = "專案中已經有覆寫的設定檔 (OverridedIDBinderDefine) 了。" +
+                        "\n\n請直接修改現有的設定檔；若要重新建立，請先移除現有的檔案。";
                     /// <summary>
                     /// Uses \n line breaks for a multi-line dialog body. It tells the user to
                     /// create the asset in a Resources folder, which may sit inside an Editor
@@ -61,12 +65,17 @@
                 /// <summary>
                 /// Each ends with a newline so exception details can be appended. Start says the
                 /// Update stage will be skipped, and Update says the node will be ended.
+                /// The three Events messages point to the events set on the node, ahead of the
+                /// words that introduce the details.
                 /// </summary>
-                public const string StartEvents = "SoldaLix 節點在執行 Start Events 時遇到錯誤，詳細錯誤資訊如下：\n";
+                public const string StartEvents = "SoldaLix 節點在執行 Start Events 時遇到錯誤，" +
+                    "請檢查該節點 Start Events 中設定的事件，詳細錯誤資訊如下：\n";
                 public const string Start = "SoldaLix 節點在執行 Start 時遇到錯誤，Update階段將被忽略，詳細錯誤資訊如下：\n";
-                public const string UpdateEvents = "SoldaLix 節點在執行 Update Events 時遇到錯誤，詳細錯誤資訊如下：\n";
+                public const string UpdateEvents = "SoldaLix 節點在執行 Update Events 時遇到錯誤，" +
+                    "請檢查該節點 Update Events 中設定的事件，詳細錯誤資訊如下：\n";
                 public const string Update = "SoldaLix 節點在 Update 時遇到錯誤，將直接結束節點，詳細錯誤資訊如下：\n";
-                public const string EndedEvents = "SoldaLix 節點在執行 Ended Events 時遇到錯誤，詳細錯誤資訊如下：\n";
+                public const string EndedEvents = "SoldaLix 節點在執行 Ended Events 時遇到錯誤，" +
+                    "請檢查該節點 Ended Events 中設定的事件，詳細錯誤資訊如下：\n";
                 public const string Ended = "SoldaLix 節點在執行 Ended 時遇到錯誤，詳細錯誤資訊如下：\n";
             }
 
@@ -74,37 +83,55 @@
             {
                 /// <summary>
                 /// {0} is the timeline node and {1} the timeline. Each template says the timeline
-                /// is switched off at run time and ends with a newline.
+                /// is switched off at run time and ends with a newline. Both names stand in
+                /// corner brackets, so that an empty one still shows.
                 /// </summary>
-                public const string SetAssoicatedData = "SoldaLix 時間軸節點 {0} 的 {1} 時間軸在 SetAssoicatedData 時遇到錯誤，執行階段將關閉該時間軸，詳細錯誤資訊如下：\n";
-                public const string Start = "SoldaLix 時間軸節點 {0} 的 {1} 時間軸在 Start 時遇到錯誤，執行階段將關閉該時間軸，詳細錯誤資訊如下：\n";
-                public const string Evaluate = "SoldaLix 時間軸節點 {0} 的 {1} 時間軸在 Evaluate 時遇到錯誤，執行階段將關閉該時間軸，詳細錯誤資訊如下：\n";
-                public const string Ended = "SoldaLix 時間軸節點 {0} 的 {1} 時間軸在 Ended 時遇到錯誤，執行階段將關閉該時間軸，詳細錯誤資訊如下：\n";
-                public const string EndedReset = "SoldaLix 時間軸節點 {0} 的 {1} 時間軸在 Ended Reset 時遇到錯誤，執行階段將關閉該時間軸，詳細錯誤資訊如下：\n";
-                public const string Reset = "SoldaLix 時間軸節點 {0} 的 {1} 時間軸在 Reset 時遇到錯誤，執行階段將關閉該時間軸，詳細錯誤資訊如下：\n";
+                public const string SetAssoicatedData = "SoldaLix 時間軸節點「{0}」的「{1}」時間軸在 SetAssoicatedData 時遇到錯誤，執行階段將關閉該時間軸，詳細錯誤資訊如下：\n";
+                public const string Start = "SoldaLix 時間軸節點「{0}」的「{1}」時間軸在 Start 時遇到錯誤，執行階段將關閉該時間軸，詳細錯誤資訊如下：\n";
+                public const string Evaluate = "SoldaLix 時間軸節點「{0}」的「{1}」時間軸在 Evaluate 時遇到錯誤，執行階段將關閉該時間軸，詳細錯誤資訊如下：\n";
+                public const string Ended = "SoldaLix 時間軸節點「{0}」的「{1}」時間軸在 Ended 時遇到錯誤，執行階段將關閉該時間軸，詳細錯誤資訊如下：\n";
+                public const string EndedReset = "SoldaLix 時間軸節點「{0}」的「{1}」時間軸在 Ended Reset 時遇到錯誤，執行階段將關閉該時間軸，詳細錯誤資訊如下：\n";
+                public const string Reset = "SoldaLix 時間軸節點「{0}」的「{1}」時間軸在 Reset 時遇到錯誤，執行階段將關閉該時間軸，詳細錯誤資訊如下：\n";
             }
 
             public static class Warnings
             {
                 /// <summary>
-                /// {0} is the player and {1} the script it is playing.
+                /// {0} is the player and {1} the script it is playing, both in corner brackets.
                 /// </summary>
-                public const string NoStartNode = "播放器 {0} 正在播放的腳本 {1} 沒有開始節點!!";
+                public const string NoStartNode = "播放器「{0}」正在播放的腳本「{1}」沒有開始節點！" +
+                    "請在編輯器中為此腳本加入開始節點。";
                 public const string TimelineError = "SoldaLix 時間軸遇到錯誤：";
                 public const string ThisMemberEditorOnly = "這個成員（欄位、屬性、方法等）僅提供Editor使用！";
                 public const string DebugTotalSeconds = "SoldaLix 開始時間：{0}，結束時間：{1}，總長：{2}";
                 /// <summary>
                 /// Both templates take the existing key as {0} and the skipped object as {1}; the
-                /// first is for a name clash, the second for a path clash.
+                /// first is for a name clash, the second for a path clash. Both then ask for a
+                /// rename that makes the key unique.
                 /// </summary>
-                public const string TransformHolderSameNameKeyIgnoreAdd = "TransformHolder 子物件清單中已包含一樣【名稱】的索引值：{0}，將忽略加入此物件：{1}";
-                public const string TransformHolderSamePathKeyIgnoreAdd = "TransformHolder 子物件清單中已包含一樣【路徑】的索引值：{0}，將忽略加入此物件：{1}";
-                public const string AnotherPositionNotAVector3 = "輸入Another Position的節點所取得的綁定資料不是Vector3類型，無法取得位置資訊！";
-                public const string AnotherRotationNotAQuaternion = "輸入Another Rotation的節點所取得的綁定資料不是Quaternion類型，無法取得旋轉資訊！";
-                public const string DeliverDataNotAVector3 = "上一個節點傳遞下來的資料不是Vector3類型，無法取得位置資訊！";
-                public const string PreviousBindedDataNotAVector3 = "前一個外部資料節點輸入的綁定資料不是Vector3類型，無法取得位置資訊！";
+                public const string TransformHolderSameNameKeyIgnoreAdd = "TransformHolder 子物件清單中已包含一樣【名稱】的索引值：「{0}」，將忽略加入此物件：「{1}」。" +
+                    "若需要加入此物件，請重新命名，讓清單中的名稱不重複。";
+                public const string TransformHolderSamePathKeyIgnoreAdd = "TransformHolder 子物件清單中已包含一樣【路徑】的索引值：「{0}」，將忽略加入此物件：「{1}」。" +
+                    "若需要加入此物件，請重新命名，讓清單中的路徑不重複。";
+                /// <summary>
+                /// This and the next three take no arguments. Each names the type it needs and
+                /// gives an example of a value that has it.
+                /// </summary>
+                public const string AnotherPositionNotAVector3 = "輸入Another Position的節點所取得的綁定資料不是Vector3類型，無法取得位置資訊！" +
+                    "請將該節點改為綁定Vector3類型的資料（例如 Transform.position）。";
+                public const string AnotherRotationNotAQuaternion = "輸入Another Rotation的節點所取得的綁定資料不是Quaternion類型，無法取得旋轉資訊！" +
+                    "請將該節點改為綁定Quaternion類型的資料（例如 Transform.rotation，而非 Transform.eulerAngles）。";
+                public const string DeliverDataNotAVector3 = "上一個節點傳遞下來的資料不是Vector3類型，無法取得位置資訊！" +
+                    "請確認上一個節點傳遞的是Vector3類型的資料（例如 Transform.position）。";
+                public const string PreviousBindedDataNotAVector3 = "前一個外部資料節點輸入的綁定資料不是Vector3類型，無法取得位置資訊！" +
+                    "請確認該外部資料節點綁定的是Vector3類型的資料（例如 Transform.position）。";
                 public const string MultiTimelinesResaveWarning = "偵測到重複的 Timeline 佔用多個陣列欄位，請打開 SoldaLix Editor 重新儲存檔案。";
-                public const string SpawnObjectError = "SoldaLix 無法產生物件：{0}無法取得 PrefabInfo 的Prefab： 路徑={1}";
+                /// <summary>
+                /// {0} is the object that could not be spawned and {1} the path of its prefab,
+                /// both in corner brackets so that an empty path still shows.
+                /// </summary>
+                public const string SpawnObjectError = "SoldaLix 無法產生物件：「{0}」，無法取得 PrefabInfo 的 Prefab，路徑=「{1}」。" +
+                    "請確認該路徑下的 Prefab 仍然存在，且沒有被移動或重新命名。";
             }
         }
     }
